The extra-idea and super crown buttons on the tab bar each stand for four sub-items but show a single error icon. When the icon lights up, the user cannot tell which sub-item failed and has to open them one after another to find out. Hovering over either button should list, in Chinese, the sub-items currently in error, and show nothing once all of them are clear. The list must follow every error update, including when only some errors are cleared. The icons, the report-date tooltip and the way hosts report errors should stay as they are.

The extra-idea and super crown buttons are shared: each one represents four sub-items, and the bar keeps one error flag for each of them. The comment on the flags says that the first four feed isExtraideaOn, the last four feed isSuperCrownOn, and that they persist between calls. So the control already knows precisely which sub-item is broken. That knowledge is lost on its way to the screen, because each group is reduced to a single boolean before anything is drawn.

The reduction happens in the error update. For the extra-idea group the line is tabExtraidea.Img = isExtraideaOn(item, isOn) ? Resources.error : null, and the super crown group has the same shape with isSuperCrownOn. One failing sub-item and four failing sub-items therefore look identical. A plain button such as tabKeyword does not have this problem, since its icon stands for one thing only.

Take a host that starts with every flag clear and calls UpdateTabError(TabItem.TabMobileCrownList, true). Today the error image appears on the extra-idea button, the button repaints, and that is all. With the new lines the image appears in the same way, and the button's tooltip becomes "存在错误：移动皇冠列表", so the user knows where to go before clicking anything.

A second case shows why the list must come from the stored flags and not from the item just passed in. Suppose TabPcSuperCrownidea and TabMobileSuperCrownkeyword are both reported as failing. The tooltip on the super crown button reads "存在错误：PC超级皇冠创意、移动超级皇冠关键词". If the host then clears TabPcSuperCrownidea, the icon stays on today with no explanation. Under the new lines it also stays on, and the text shrinks to "存在错误：移动超级皇冠关键词", which tells the user exactly what is left.

I considered building the text inside isExtraideaOn and isSuperCrownOn, since they already look at the same flags. Both return a bool that the icon expression consumes directly, so they would need a second result or a side effect on the tooltip. Two small readers, GetExtraideaErrorText and GetSuperCrownErrorText, are clearer. They only read the flags and change nothing, so they can be called at any moment without disturbing the icon logic.

Another route is to compute the text when the mouse arrives, through a hover handler on each shared button. That needs more event wiring, and it gains nothing here, because the flags only have to be read again when an error is reported. Setting the text right next to the icon keeps the two in step: whenever UpdateTabError handles one of these groups, both the picture and the words are renewed from the same flags.

Order matters in those two cases. The aggregate call on the Img line is what records the new flag value, so the text has to be built after it. If SetToolTip came first, the tooltip would always describe the state before the latest report, and the first error would light the icon with an empty list. I place the call between the Img assignment and Refresh and leave a comment at the first of the two, so that nobody reorders it by accident.

When the last flag of a group is cleared, the icon goes to null and the hover text has to go with it. JoinErrorNames returns string.Empty for an empty list, and giving a WinForms ToolTip an empty text for a control means that nothing pops up there. Without that early return the user would see a bare "存在错误：" on a healthy button, which is worse than no tooltip at all.

I reuse tooltipReport and do not create another ToolTip, because one such component holds a separate text for each control. The report-date text belongs to its own button and is not touched; the main form goes on setting MessageText exactly as it does now. What I still have to check is whether tooltipReport carries a title or icon chosen for the report message, since that would appear above the error list as well. If it does, a dedicated component is the simple way out.

The names are new user-facing text, so they deserve care. For super crown the four names follow directly from the flag names: idea and keyword, each for PC and mobile. For extra-idea I use "皇冠样式", "PC皇冠通用词", "移动皇冠通用词" and "移动皇冠列表", again read from the flags. The wording used elsewhere in the program may differ slightly, and someone who knows the product terms should look them over. The order is fixed in code, so the list does not shuffle with the order of reports.

For callers nothing changes in how errors are reported: the same items go in, and the icon expressions are left alone. The visible difference is the hover text on two buttons. A host that has attached its own ToolTip to TabExtraidea or TabSuperCrown would now have two competing tips; I know of no such use, but it is worth a search. The only new dependency is System.Collections.Generic, for the list of names, and ToArray keeps the string.Join call usable on older framework versions.

A test should host the bar on a form with a created handle, report errors, let the message loop run, and then read the text that tooltipReport holds for each button. It should pin down four things: one error gives one name, two errors are joined by "、" in the fixed order, clearing one leaves the other, and clearing both gives an empty text. It should also report a super crown error and confirm that the extra-idea text stays empty, so that the two groups cannot leak into each other.

@@ -7,9 +7,11 @@
  * _selectedItem already matches. The extra-idea and super crown buttons each cover four sub-items:
  * their error icons come from grouped flags, and clicks on them report a separately stored
  * sub-selection. The bar also sets tab visibility from the current user and ad type, and keeps the
- * text for a report-date tooltip.
+ * text for a report-date tooltip. While a shared button shows its error icon, its own tooltip lists
+ * the sub-items that are in error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RENNOTIA.Bll;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Error flags for each sub-item, four per shared button: the first four feed isExtraideaOn
         /// and the last four feed isSuperCrownOn. They persist between calls, so clearing one
-        /// sub-item does not hide another sub-item's error.
+        /// sub-item does not hide another sub-item's error. The same two groups supply the names
+        /// listed in the tooltips of the shared buttons.
         /// </summary>
         bool isCrownStyleError;
         bool isMbCrownCommonKeywordError;
@@ -119,6 +122,24 @@
                 return false;
         }
         /// <summary>
+        /// Tooltip text for the extra-idea button: the names of its sub-items that are in error,
+        /// or an empty string when there are none. It only reads the flags.
+        /// </summary>
+        /// <returns></returns>
+        private string GetExtraideaErrorText()
+        {
+            var names = new List<string>();
+            if (isCrownStyleError)
+                names.Add("皇冠样式");
+            if (isPcCrownCommonKeywordError)
+                names.Add("PC皇冠通用词");
+            if (isMbCrownCommonKeywordError)
+                names.Add("移动皇冠通用词");
+            if (isMbCrownListError)
+                names.Add("移动皇冠列表");
+            return JoinErrorNames(names);
+        }
+        /// <summary>
         /// 标记超级皇冠各标签的创意关键词状态
         /// </summary>
         /// <param name="item"></param>
@@ -148,6 +169,37 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tooltip text for the super crown button, built in the same way from its four flags.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuperCrownErrorText()
+        {
+            var names = new List<string>();
+            if (isPcSupercrownideaError)
+                names.Add("PC超级皇冠创意");
+            if (isMbSupercrownideaError)
+                names.Add("移动超级皇冠创意");
+            if (isPcSupercrownkeywordError)
+                names.Add("PC超级皇冠关键词");
+            if (isMbSupercrownkeywordError)
+                names.Add("移动超级皇冠关键词");
+            return JoinErrorNames(names);
+        }
+
+        /// <summary>
+        /// Joins the sub-item names behind a fixed prefix. An empty list gives an empty string, so
+        /// that no tooltip pops up on a button without errors.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinErrorNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+            return "存在错误：" + string.Join("、", names.ToArray());
         }
 
         /// <summary>
@@ -200,6 +252,9 @@
                     case TabItem.TabMobileCrownCommonKey:
                     case TabItem.TabMobileCrownList:
                         tabExtraidea.Img = isExtraideaOn(item, isOn) ? Resources.error : null;
+                        // Must follow the Img line: isExtraideaOn stores the flag that the
+                        // tooltip text is built from.
+                        tooltipReport.SetToolTip(tabExtraidea, GetExtraideaErrorText());
                         tabExtraidea.Refresh();
                         break;
                     // The same applies here, with the aggregate coming from isSuperCrownOn.
@@ -208,6 +263,7 @@
                     case TabItem.TabPcSuperCrownkeyword:
                     case TabItem.TabMobileSuperCrownkeyword:
                         TabSuperCrown.Img = isSuperCrownOn(item, isOn) ? Resources.error : null;
+                        tooltipReport.SetToolTip(TabSuperCrown, GetSuperCrownErrorText());
                         TabSuperCrown.Refresh();
                         break;
                     case TabItem.TabKeyword:
